The snazzy text effect lays out its string from guesses rather than from the font. The text setter centres every string on a fixed 160-pixel area using a 0.6 × font-size width estimate. A greeting wider than the bitmap runs off both edges. The vertical placement, with its fixed −11 nudge, probably leaves the text entirely above the split line, so the bottom half never slides. Text should be measured with the real font, shrunk when it is too wide, and centred on the bitmap's actual size. The split should cut through the middle of the text.

The shader keeps an off-screen bitmap and, in Progress, draws the string twice. One copy is clipped above a split line at frame.Height / 2 + cutOffset and the other below it. The copies move horizontally in opposite directions by modif. Everything about where the text sits comes from estimates. The constructor sets stringWidth to fontSize × 0.6 × text.Length and stringHeight to fontSize × 1.1, and centres from those. The Text setter centres again against a hard-coded 80, ignoring the bitmap width. Progress then adds a fixed −11 to the y position.

There are three concrete problems. First, the constructor assigns Text before fontSize is set, so the setter computes xOffset with a font size of 0. That value is overwritten at the end of the constructor, but only in the constructor. Every later assignment from a scene goes through the setter alone, so the 80 and the estimate are what stick. Second, a long string simply overflows. With the 13-pixel font one scene uses, a 25-character greeting is estimated at 0.6 × 13 × 25 = 195 pixels. The setter then gives xOffset = 80 − 97.5 = −17.5, and both ends are cut off by the bitmap edge.

Third, the vertical layout. For the 16-pixel, 160 × 80 case, yOffset is 40 − 8.8 = 31.2, and Progress draws at −11 + 31.2 = 20.2. By the file's own height estimate of 17.6, the layout box ends near 37.8, while the split line sits at 41. So the white copy in the lower clip probably paints nothing, and the effect is just the whole string sliding one way. The 13-pixel case lands the same way, with the box at about 21.85 to 36.

I want the layout to come from real measurement. Graphics.MeasureString with the same font and the same default format that DrawString uses gives a box that includes GDI+'s padding. Centring that box is therefore consistent with how the string is actually painted. That is why I drop the −11 nudge instead of retuning it: with a measured height, centring is simply (bitmap size − measured size) / 2 on each axis. I use bmp.Width and bmp.Height rather than the constant 80, so other bitmap sizes also centre correctly.

For overflow, the alternative the code hints at would be to keep the estimate and merely clamp xOffset at 0. That still cuts off the right end of any string wider than the bitmap. Instead, the layout step starts at the requested fontSize and measures. While the measured width exceeds the bitmap width, it drops the size by one pixel, never going below a floor of 6. Each trial replaces the Font, so the previous one is disposed before a new one is created, and the shader does not leak a GDI handle per step or per text change. The requested fontSize itself is kept. A later shorter string therefore gets the full size back instead of inheriting the shrunken one.

The split line moves to the vertical middle of the measured box plus cutOffset, stored once when the layout is computed. Because the box is centred, this is the bitmap's middle for normal strings. For 80 pixels of height, the middle is 40 and the cut is 41, one pixel below centre as before. The difference is that the text now straddles it, so both halves have glyphs and slide apart as intended. Computing the line from the text also keeps it right if the bitmap height ever differs from the frame's. The shadow offsets stay as they were: −1 above the cut, +2 below it, and the white lower copy at +1.

The constructor has to change order. Measuring needs both the font size and the Graphics object, so fontSize, speed, the bitmap and gfx are set up first, and Text is assigned last. The setter then does all layout work through one private method. The constructor's separate estimate-based centring goes away, since it would only duplicate, and disagree with, the setter.

Edge cases start with the empty string that a test assigns. MeasureString of an empty string probably returns a zero size, so nothing shrinks, yOffset becomes half the bitmap height, the cut lands at 41 for an 80-pixel bitmap, and DrawString paints nothing. Process then returns only background, as it does today. If the requested fontSize is already below the floor, the loop condition fails at once and the requested size is used unchanged. A string too long even at 6 pixels is drawn at 6 pixels, centred, and overflows symmetrically rather than only on the right. The per-pixel Process is untouched and still reads the bitmap at the same coordinates.

A test should pin a few things. Setting a long Text and running Progress at a time where modif is zeroed should leave the leftmost and rightmost bitmap columns pure background. With speed 0.85714, about 1.1667 s makes the tangent argument π, so modif is near 0 and cleared. At that same time, a short string should put some white pixels both above and below row 41 of the 80-pixel bitmap, which proves the split now crosses the text. The existing empty-string case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a text string into an off-screen bitmap and makes each frame pixel take the bitmap's pixel
  * at the same coordinates. Progress clears the bitmap to the frame's background, then draws the
- * text twice, clipped once to the top half and once to the bottom, each copy with a black shadow.
+ * text twice, centred on the bitmap by its measured size, clipped once above and once below a line
+ * through the middle of the text, each copy with a black shadow. A string wider than the bitmap is
+ * drawn in a smaller font so that it fits.
  * The two halves slide apart horizontally by a tangent term and come back together. The per-pixel
  * Process shows whatever Progress last drew.
  */
@@ -22,19 +24,23 @@
             set 
             {
                 text = value;
-                // The setter recentres the text on a 160-wide area, estimating each character as
-                // 0.6 × fontSize wide.
-                xOffset = 80 - fontSize * 0.6f * text.Length / 2;
+                // The setter measures the text with the real font, shrinking the font while the
+                // string is wider than the bitmap, and centres it on the bitmap.
+                UpdateLayout();
             } 
         }
 
         float fontSize;
         Font font;
 
+        // Fonts smaller than this are not tried when shrinking a long string to fit.
+        const float MinFontSize = 6f;
+
         float stringWidth;
         float stringHeight;
         float xOffset;
         float yOffset;
+        int cutY;
 
         int cutOffset = 1;
 
@@ -42,20 +48,41 @@
 
         public SnazzyTextShader(string text, float fontSize, int width, int height, float speed = 1)
         {
-            Text = text;
             this.fontSize = fontSize;
-            font = new Font("Consolas", fontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-
-            this.stringHeight = fontSize * 1.1f;
-            this.stringWidth = fontSize * 0.6f * text.Length;
-
             this.speed = speed;
 
             bmp = new Bitmap(width, height);
             gfx = Graphics.FromImage(bmp);
 
-            this.xOffset = width / 2 - stringWidth / 2;
-            this.yOffset = height / 2 - stringHeight / 2;
+            // Assigned last, since measuring the text needs the font size and the bitmap.
+            Text = text;
+        }
+
+        void UpdateLayout()
+        {
+            float size = fontSize;
+            SizeF measured = MeasureWithSize(size);
+            while (measured.Width > bmp.Width && size - 1 >= MinFontSize)
+            {
+                size -= 1;
+                measured = MeasureWithSize(size);
+            }
+
+            stringWidth = measured.Width;
+            stringHeight = measured.Height;
+
+            xOffset = (bmp.Width - stringWidth) / 2;
+            yOffset = (bmp.Height - stringHeight) / 2;
+
+            // The split runs through the vertical middle of the measured text.
+            cutY = (int)(yOffset + stringHeight / 2) + cutOffset;
+        }
+
+        SizeF MeasureWithSize(float size)
+        {
+            font?.Dispose();
+            font = new Font("Consolas", size, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
+            return gfx.MeasureString(text, font);
         }
 
         public override Frame Progress(Frame frame, TimeSpan time)
@@ -68,14 +95,15 @@
             if (speed == 0){modif = 0;}
             using (var background = new SolidBrush(frame.Background)) gfx.FillRectangle(background, 0, 0, frame.Width, frame.Height);
 
-            // The split line sits at half the frame height plus cutOffset. The top half shifts by
-            // +modif and the bottom half by −modif, and each black shadow shifts twice as far.
-            gfx.SetClip(new Rectangle(0, 0, frame.Width, frame.Height / 2 + cutOffset));
-            gfx.DrawString(Text, font, Brushes.Black, 0 + modif * 2 + xOffset, -11 + yOffset - 1);
-            gfx.DrawString(Text, font, Brushes.White, 0 + modif + xOffset, -11 + yOffset);
-            gfx.SetClip(new Rectangle(0, frame.Height / 2 + cutOffset, frame.Width, frame.Height));
-            gfx.DrawString(Text, font, Brushes.Black, 0 - modif * 2 + xOffset, -11 + yOffset + 1 + 1);
-            gfx.DrawString(Text, font, Brushes.White, 0 - modif + xOffset, -11 + yOffset + 1);
+            // The split line sits at the vertical middle of the measured text plus cutOffset. The
+            // top half shifts by +modif and the bottom half by −modif, and each black shadow shifts
+            // twice as far.
+            gfx.SetClip(new Rectangle(0, 0, frame.Width, cutY));
+            gfx.DrawString(Text, font, Brushes.Black, 0 + modif * 2 + xOffset, yOffset - 1);
+            gfx.DrawString(Text, font, Brushes.White, 0 + modif + xOffset, yOffset);
+            gfx.SetClip(new Rectangle(0, cutY, frame.Width, frame.Height));
+            gfx.DrawString(Text, font, Brushes.Black, 0 - modif * 2 + xOffset, yOffset + 1 + 1);
+            gfx.DrawString(Text, font, Brushes.White, 0 - modif + xOffset, yOffset + 1);
             gfx.ResetClip();
             gfx.Flush();
             return frame;
